Plate types without any needle stroke settings are treated as if they were real plates. An entry whose plate type is None accepts a stroke of 0 as valid, and any other stroke is refused with a message quoting a meaningless 0 to 0 range. A plate type value outside the enum is also reported as having 384 wells.

For None and for undefined values, validation should always fail, with a message saying that the plate type has no stroke range, and the vial count should be 0. Results and messages for the five real plate types must not change.

ValidateData starts with minValue and maxValue both at 0 and relies on the switch on RackType to overwrite them. The comment beside maxValue says that None has no case, so its range stays 0 to 0. The comparison then treats that leftover pair as a genuine range. The missing range is therefore never noticed. It only shows up indirectly, as a very narrow range that happens to contain one value.

The concrete result for None is this. With a stroke of 0, the test needleStroke < minValue is 0 < 0 and maxValue < needleStroke is 0 < 0, both false, so the method returns true with an empty message. With a stroke of 20 the second test is 0 < 20, so it returns false, but the message is InvalidRange_WithStep formatted with 0, 0 and 1. The first answer is wrong, and the second is right for the wrong reason, because it points the operator to 0 as the value to enter.

GetMaxVialNumber has the related fault in the other direction. None returns 0, but the default branch assigns MAX_384_VIAL, so a cast value such as 5 is given 384 positions. That is the same count as Rack_DWP_384. If a caller uses this number as the upper limit for a well position, which it probably does, then an unknown plate gets the most generous limit instead of none at all.

Both cases come down to one rule: a plate type with no definition here must not borrow the figures of a real plate. I want the two methods to agree on it. In the switch of ValidateData I group None with default, so an undefined value is handled too, and record in a local hasRange flag that no range was found. The flag is tested before the bounds are compared. Under the new lines, None with 0 returns false, None with 20 returns false, and both carry the same message about the missing range.

I considered leaving the flag out and giving None an impossible range, for example a minimum above the maximum. That would reject every stroke with less code, but the existing message would then print those odd bounds to the user. Checking maxValue for 0 after the switch would also work today, yet it hides the meaning in a magic value and would go wrong without warning if a plate ever had 0 as its maximum. An explicit flag says what is meant.

The message needs some thought. InvalidRange_WithStep takes a minimum, a maximum and a step, and none of these exist for such a plate type, so reusing it would only repeat the misleading text. I therefore add a separate format string next to the range constants, with the plate type as its argument. For None it reads that no needle stroke range is defined for plate type None, and for an undefined 5 it prints the number 5. It is a plain English literal and not a resource entry, which is a small compromise. It can move to the resources later if the text has to be translated.

In GetMaxVialNumber I let None and default share one branch that sets the count to 0. Throwing an exception for undefined values would be stricter, but the method throws nothing there today, and None already establishes 0 as the answer for no plate. The result for 5 goes from 384 to 0, and None keeps its 0. The 384 plates have their own branch just above, so they do not depend on the default.

For the real plate types nothing should move. Their cases set their own bounds, hasRange stays true, and the inclusive comparison runs exactly as before. Rack_1p5mL shows it: a stroke of 46 still passes, while 47 still fails with the existing message formatted with 10, 46 and 1. The only difference in that path is that the comparison is now the second branch of the chain.

One effect on callers deserves a check. Code that validates a whole list and leaves unused entries at None with a stroke of 0 gets true for them today and will get false. I think that is the correct answer, since such an entry describes no plate, but any screen that relies on it should probably skip None entries first. Likewise, a caller that casts some other code to EnumPlateType and counts on 384 still has to be looked for. The comments on both methods describe the old outcome, so they need to change with it.

A test should pin None with 0 and with 20, both returning false with a message that names the plate type and quotes no range. It should also cover Rack_1p5mL at 46 and 47 to fix the inclusive bound, and Rack_DWP_384 at 52 and 53. For the counts, it should check that a cast 5 and None both give 0 while Rack_DWP_384 still gives 384.

@@ -143,18 +143,27 @@
             private static readonly int RACK_DWP_384_MIN = 10;
             private static readonly int RACK_DWP_384_MAX = 52;
             /// <summary>
-            /// Get the range of NeedleStroke of rack parameter using RackCode.
+            /// Error text for a plate type that has no range above. {0} is the plate type.
+            /// </summary>
+            private static readonly string NO_STROKE_RANGE_FORMAT = "No needle stroke range is defined for plate type {0}.";
+
+            /// <summary>
+            /// Check a NeedleStroke value against the range of the plate type set by RackCode.
+            /// A plate type without a range (None or an undefined value) accepts no stroke at all.
             /// </summary>
             /// <param name="needleStroke">NeedleStroke value</param>
-            /// <param name="errorMessage">validation error message</param>
-            /// <returns>Error if the needleStroke not right.</returns>
+            /// <param name="errorMessage">validation error message, empty if the value is right</param>
+            /// <returns>true if the needleStroke is right, false if it is out of range or the plate
+            /// type has no range.</returns>
             public bool ValidateData(int needleStroke, out string errorMessage)
             {
                 bool retVal = false;
                 int minValue = 0;
-                // None has no case below, so its range stays 0 to 0 and any non-zero stroke fails.
                 int maxValue = 0;
                 int stepSize = 1;//default value
+                // Cleared below when the plate type has no range, so that the initial 0 to 0 is
+                // never taken for a real one.
+                bool hasRange = true;
                 errorMessage = String.Empty;
 
                 switch ( this.RackType )
@@ -183,12 +192,25 @@
                         minValue = RACK_DWP_384_MIN;
                         maxValue = RACK_DWP_384_MAX;
                         break;
-                        
-                }
-
+
+                    case EnumPlateType.None:
+                    default:
+                        // Not a real plate, there is nothing to compare the stroke with.
+                        hasRange = false;
+                        break;
+                        
+                }
+
+                // Without a range every stroke fails, 0 included. The message names the plate type,
+                // because there are no bounds to show.
+                if( !hasRange )
+                {
+                    retVal = false;
+                    errorMessage = string.Format( NO_STROKE_RANGE_FORMAT, this.RackType );
+                }
                 // Both bounds are inclusive. For Rack_1p5mL a stroke of 46 passes, while 47 fails
                 // with a message formatted with 10, 46 and 1.
-                if( needleStroke < minValue || maxValue < needleStroke )
+                else if( needleStroke < minValue || maxValue < needleStroke )
                 {
                     retVal = false;
                     errorMessage = string.Format( Properties.Resources.InvalidRange_WithStep, minValue, maxValue, stepSize );
@@ -215,8 +237,8 @@
 
 
         /// <summary>
-        /// None returns 0 explicitly. Any value outside the enum, for example a cast 5, falls to
-        /// the default and returns 384.
+        /// Get the well or vial count of a plate type. None and any value outside the enum, for
+        /// example a cast 5, return 0, because they stand for no known plate.
         /// </summary>
         public static int GetMaxVialNumber( EnumPlateType rackType )
         {
@@ -235,9 +257,9 @@
                     maxVialNumber = MAX_384_VIAL;
                     break;
                 case EnumPlateType.None:
-                    break;
                 default:
-                    maxVialNumber = MAX_384_VIAL;
+                    // No known plate, so there is no position to use.
+                    maxVialNumber = 0;
                     break;
             }
             return maxVialNumber;
